The shop and quest banner link entries in the menu settings each declare the same key-and-target shape separately, so any change to how a banner entry is keyed has to be made twice. Define that shape once, keeping both entry types, their members and already saved settings working.

ToShopParam and ToQuestParam are the same class written twice. Each has a public string key_ and a public target_, and only the type of the target differs: MenuShopManager.Type in one, MenuManager.Scene in the other. Nothing ties them together, so renaming the key or adding a field that every banner entry needs means two matching changes, and one can easily be missed. The home page banner code searches both kinds of entry in the same way, comparing p.key_ with a jump value, so it already relies on the two shapes staying equal.

I put the shared shape in a generic base, BannerLinkParam<TTarget>, and let each entry class name only its target type. A plain base holding just key_ would leave target_ declared twice. Dropping the two named classes and using the generic type directly would change types that callers see, and Unity versions before 2020 do not serialize fields of a constructed generic type. A concrete, non-generic subclass of a generic base avoids both problems. The base is abstract because an entry only makes sense as one of the two kinds.

The entries are marked Serializable and are probably filled in from the editor, so saved data matters most. Unity stores fields by name and includes inherited ones when the base is also Serializable, so the base needs that attribute, and key_ and target_ must keep their names and order. Reflection would now report the base as the declaring type of both fields; I do not expect anything to depend on that, but it is worth a quick search.

Take a ToShopParam whose key_ is "shop_a". Today p.key_.CompareTo("shop_a") gives 0 and target_ is a MenuShopManager.Type; with the shared base the comparison still gives 0 and target_ has the same type. Assigning a MenuManager.Scene to that target_ is a compile error before and after. A test should write one entry of each kind through Unity's serializer, read it back, and check that key_ and target_ survive. Loading an existing settings asset and comparing its banner entries would confirm the saved side.

@@ -11,23 +11,29 @@
 public class MenuSettingData : ScriptableObject
 {
     /// <summary>
+    /// Common shape of the banner link entries: a banner key and the target it leads to.
+    /// </summary>
+    [Serializable]
+    public abstract class BannerLinkParam<TTarget>
+    {
+        public string key_;
+        public TTarget target_;
+    }
+
+    /// <summary>
     /// Maps a banner key to a shop type.
     /// </summary>
     [Serializable]
-    public class ToShopParam
+    public class ToShopParam : BannerLinkParam<MenuShopManager.Type>
     {
-        public string key_;
-        public MenuShopManager.Type target_;
     }
 
     /// <summary>
     /// Maps a banner key to a menu scene.
     /// </summary>
     [Serializable]
-    public class ToQuestParam
+    public class ToQuestParam : BannerLinkParam<MenuManager.Scene>
     {
-        public string key_;
-        public MenuManager.Scene target_;
     }
 
     /// <summary>
